When I set role permissions on a channel that sits under another channel, the page shows only that channel's own ticks. To bring a role into line with the parent channel I have to open the parent separately, remember its ticks and repeat them by hand, which is slow and easy to get wrong.

Each role row should show which operations the parent channel decides differently, and let me take over the parent's permissions for that role when I press OK. Rows left alone must save as they do today, and top level channels should look unchanged.

The page binds one row per role and fills a checkbox list from that role's stored allow set for the current channel. The only channel whose permissions it asks for is channelid. The set-up code does know the parent, because it reads channel.ParentId to start the breadcrumb, but it uses the value for navigation alone. Nothing about the parent's permissions reaches the rows, so an administrator who wants a subchannel to match has to compare two pages by eye.

The data needed is already within reach. Permissions.GetPermission takes a channel id and a role id, and PermissionSet turns the AllowString of the result into something I can query per operation. Asking the same question with the parent's id gives the parent's answers in the same shape. So this needs no new storage and no new concept of inheritance, only a second lookup while binding and another when a copy is requested.

I settle on a one-time copy made on OK, not a live link. A live link would need a flag saved with the permission and a change wherever permissions are evaluated, and both reach well beyond this page. A copy writes the same kind of allow string through the same Permissions.Update call, so whatever reads permissions afterwards has nothing new to understand. The cost is that a later change on the parent does not flow down, which is why the box says copy in its text.

The choice is made per role rather than per channel. The page is organised by role, the save loop works row by row, and a common case is probably that one role should follow the parent while another stays special. One switch for the whole channel would force every role the same way. A box in each row covers both uses, since ticking all of them amounts to the whole channel.

The parent id has to be available while binding and while saving, so it becomes a field beside channelid. It starts at -1, the value the breadcrumb loop already treats as the top, and takes channel.ParentId once the channel is loaded. The breadcrumb condition then tests parentid > -1. For a loaded channel that is the same comparison as before, and for a null channel the field stays at -1 and the block is skipped, as it is now.

During binding each operation gets its own answer and, where there is a parent, the parent's answer. If the two agree, the text is just the operation name, as today. If they differ, the parent's answer follows the name. I put it in visible text rather than a tooltip, because the point is to see the differences without hovering over every box. Saving reads li.Value and li.Selected, never the text, so the longer label has no effect on what is stored.

Take a role whose own set allows operations 1 and 3, while the parent allows 1 and 2, with 1, 2 and 3 listed. Today the row shows 1 and 3 ticked and gives no hint that the parent disagrees. With the change the ticks are the same, but operation 2 carries （上级：允许）, operation 3 carries （上级：未允许）, and the copy box reports 2 differences. Operation 1 has its plain name because both channels allow it.

If the administrator ticks the copy box in that row and presses OK, the save loop calls Set with true for 1, true for 2 and false for 3. At present the only way to that result is to tick 2 and clear 3 by hand. If the copy box stays clear, Set receives li.Selected for each id exactly as it does now, so an ordinary save of the untouched row still passes true, false and true.

The copied values go through the channel's own reloaded PermissionSet instead of assigning the parent's AllowString outright. The existing comment says that only listed operation ids are passed to Set, and I want to keep that rule. Should a stored string hold ids that this page does not list, a wholesale assignment would silently bring over the parent's values for them. Setting listed ids one at a time limits the copy to what the administrator can see on the page.

The copy box is created in code and added to the DataListItem, so the template does not have to supply it. It gets a fixed id, and the item can find it again with FindControl on postback. The existing ToolTip comment shows that rows are already expected to identify themselves on postback, and the new box relies on the same rebuilding of rows. It should therefore receive its posted value as the permission boxes do, though the template's layout is still worth a look, since the box lands after the template's content.

For a channel at the top level GetParentAllowSet returns null. The comparison is then skipped, no box is added, and the labels are the plain names. On save, FindControl finds no box, copyset stays null and the ticks are used. A parent id of 0 counts as a real parent, because the test is greater than -1, which matches how the breadcrumb loop walks upwards.

There is one display case to handle. When returl is missing, OK saves and then stays on the page. A copied row would show the old ticks and old markers even though the parent's values had been stored. So when there is nowhere to return to, I bind the list again after the tree reset. The data source is probably still set from earlier in the same request, which has to be confirmed. The rebuilt rows then show the stored values with the copy box clear. With a return target the redirect happens as before.

Binding now makes one extra permission lookup per role when there is a parent. The number of roles is probably small, and the page already does one lookup per role, so I see no need for anything cleverer. In the save loop the parent is read only for rows that ask for a copy. Reading it then, instead of carrying it over from the earlier page view, means the copy reflects the parent as it stands when OK is pressed.

Tests should pin down the 1, 2, 3 example in both directions: with the copy box ticked the channel ends up allowing 1 and 2 but not 3, and with it clear the row's own ticks are stored. Another should mix a copied and an uncopied role in one save, so that neither affects the other. A top level channel should produce no copy box and no markers. Finally, an operation id that is not listed should keep the channel's own value after a copy.

@@ -2,7 +2,9 @@
  * Edits the allow permissions that each role has on one channel, which is chosen by the cid query
  * value. On load the control checks access, remembers the referring page and builds a breadcrumb
  * from the channel's ancestors. It then binds one DataList row per role; each row is a checkbox
- * list of content operations, ticked from the stored allow set. OK writes every row's ticks back
+ * list of content operations, ticked from the stored allow set. Under a parent channel a row also
+ * marks the operations that the parent decides differently and offers a box that copies the
+ * parent's permissions. OK writes every row's ticks, or the parent's where that box is ticked, back
  * into that role's permission for the channel and then resets ChannelTree. Both buttons return to
  * the remembered page.
  */
@@ -25,6 +27,14 @@
         /// Read from the query string and shared by row binding and by saving in ok_Click.
         /// </summary>
         int channelid;
+        /// <summary>
+        /// The channel directly above this one, or -1 when this channel is at the top level.
+        /// </summary>
+        int parentid = -1;
+        /// <summary>
+        /// Control id of the box in each row that asks ok_Click to copy the parent's permissions.
+        /// </summary>
+        const string CopyBoxId = "copyparent";
         public ChannelPermissions()
         {
             FileUrl = UIUtils.ResolveControlUrl("channelpermissions.ascx");
@@ -51,14 +61,18 @@
 
             SiteMap.AddNode("栏目管理", Urls.GetUrl("channellist"));
             Channel channel = Channels.GetChannel(channelid);
-            if (channel != null && channel.ParentId > -1)
+            if (channel != null)
+            {
+                parentid = channel.ParentId;
+            }
+            if (parentid > -1)
             {
                 // Walking ParentId links collects ancestors nearest first and stops at -1, the top
                 // level. Example: channel 9 → parent 5 → parent 2 → -1 gives [5, 2]. The reversed
                 // loop adds 2 and then 5, so the breadcrumb reads from root to leaf.
                 NameValueCollection stack = new NameValueCollection();
 
-                int pid = channel.ParentId;
+                int pid = parentid;
                 while (pid > -1)
                 {
                     Channel c = Channels.GetChannel(pid);
@@ -96,22 +110,62 @@
                 // belongs to on postback.
                 cb.ToolTip = role.RoleId.ToString();
 
-                Permission p = Permissions.GetPermission(channelid, role.RoleId);
+                PermissionSet allowset = GetAllowSet(channelid, role.RoleId);
+                PermissionSet parentset = GetParentAllowSet(role.RoleId);
+                int differences = 0;
 
                 // One checkbox per operation: the value is the operation id, and it is ticked when
-                // the role's allow set has that id.
+                // the role's allow set has that id. Where the parent channel decides differently,
+                // its answer follows the operation name.
                 ContentPermissionType t = new ContentPermissionType();
-                PermissionSet allowset = new PermissionSet(p.AllowString);
                 foreach (Operate r in t.GetOperates())
                 {
-                    ListItem item = new ListItem(ResourceLoader.Replace(r.Name));
+                    string name = ResourceLoader.Replace(r.Name);
+                    bool allowed = allowset.Get(r.Id);
+                    if (parentset != null && parentset.Get(r.Id) != allowed)
+                    {
+                        name += allowed ? "（上级：未允许）" : "（上级：允许）";
+                        differences++;
+                    }
+
+                    ListItem item = new ListItem(name);
                     item.Value = (r.Id).ToString();
-                    item.Selected = allowset.Get(r.Id);
+                    item.Selected = allowed;
                     cb.Items.Add(item);
 
                 }
 
-            }
+                if (parentset != null)
+                {
+                    AddCopyBox(e.Item, differences);
+                }
+
+            }
+        }
+        /// <summary>
+        /// Reads the operations that a role is allowed on the given channel.
+        /// </summary>
+        PermissionSet GetAllowSet(int channel, int roleId)
+        {
+            Permission p = Permissions.GetPermission(channel, roleId);
+            return new PermissionSet(p.AllowString);
+        }
+        /// <summary>
+        /// Reads the role's allow set on the parent channel, or null at the top level.
+        /// </summary>
+        PermissionSet GetParentAllowSet(int roleId)
+        {
+            return parentid > -1 ? GetAllowSet(parentid, roleId) : null;
+        }
+        /// <summary>
+        /// Adds the box that makes ok_Click ignore the row's ticks and copy the parent's instead.
+        /// </summary>
+        void AddCopyBox(DataListItem row, int differences)
+        {
+            CheckBox copy = new CheckBox();
+            copy.ID = CopyBoxId;
+            copy.Text = string.Format("复制上级栏目的权限（当前有 {0} 项不同，勾选后忽略本行的设置）", differences);
+            row.Controls.Add(copy);
         }
         void cancel_Click(object sender, System.EventArgs e)
         {
@@ -123,7 +177,8 @@
         void ok_Click(object sender, System.EventArgs e)
         {
             // Each role's permission is reloaded and parsed again. Only the operation ids listed
-            // as checkboxes are passed to Set before the string is rebuilt and saved.
+            // as checkboxes are passed to Set before the string is rebuilt and saved. A row whose
+            // copy box is ticked takes the parent's answers for those ids instead of its own ticks.
             foreach (DataListItem item in list.Items)
             {
                 if (item.ItemType == ListItemType.Item || item.ItemType == ListItemType.AlternatingItem)
@@ -135,9 +190,18 @@
 
                     PermissionSet allowset = new PermissionSet(p.AllowString);
 
+                    // Rows of a top level channel have no copy box, so FindControl gives null there.
+                    CheckBox copy = item.FindControl(CopyBoxId) as CheckBox;
+                    PermissionSet copyset = null;
+                    if (copy != null && copy.Checked)
+                    {
+                        copyset = GetParentAllowSet(role.RoleId);
+                    }
+
                     foreach (ListItem li in cb.Items)
                     {
-                        allowset.Set(TypeParse.ToInt(li.Value), li.Selected);
+                        int id = TypeParse.ToInt(li.Value);
+                        allowset.Set(id, copyset != null ? copyset.Get(id) : li.Selected);
                     }
                     p.AllowString = allowset.AllowString();
                     Permissions.Update(p);
@@ -145,6 +209,11 @@
             }
             // ChannelTree is reset once, after all roles are saved, rather than once per role.
             ChannelTree.ResetTree();
+            if (ViewState["returl"] == null)
+            {
+                // The page stays open, so the rows are bound again to show what was saved.
+                list.DataBind();
+            }
             if (ViewState["returl"] != null)
             {
                 Context.Response.Redirect(ViewState["returl"].ToString().ToString());
